While a player drags an item across the lanyard grid, nothing shows which slot will receive it. Only the half-transparent icon moves, and the slot underneath looks exactly as it does at rest, so on a tightly packed grid it is easy to release over the wrong neighbour and swap the wrong items. The slot under the pointer should be visibly marked while another slot's item is held over it, and return to its usual look when the pointer leaves, the item is dropped or the screen closes. Designers should be able to choose the marking colour per prefab. Plain hovering and the slot being dragged should stay unmarked.

The slot component already takes part in dragging from both ends: it implements the begin, drag and end handlers for the slot being moved, and `IDropHandler` for the slot that receives it. What it lacks is any notion of being a candidate. The first moment a receiving slot learns anything is `OnDrop`, when the player has already let go, so there is no point at which it could tell the player that it is about to be the target.

The event system can supply that moment. `IPointerEnterHandler` and `IPointerExitHandler` live in the same namespace as the drag interfaces already listed on the class, and they are delivered to the slot under the pointer during a drag as well as during ordinary movement. The `Button` on the same object listens for those events too, but each component receives its own call, so handling them here does not take anything away from the button.

The other candidate is to do this from the dragged slot, raycasting in `OnDrag` and reaching into whichever slot it finds. That would make one slot responsible for another's appearance and require remembering the previous target between frames. Letting each slot mark and unmark itself keeps the state local, and it matches how `OnDrop` already runs on the receiver.

Pointer enter also fires when nobody is dragging, so the handler has to tell the cases apart. `ParentView.ViewItemBeingDragged` answers this, and `OnDrop` already relies on it being null when no slot is in motion. If it is null, the slot stays as it is. If it is this very slot, it also stays as it is, because marking the origin would suggest a swap that changes nothing. I also check `ParentView` itself: the lanyard view assigns it when it instantiates a slot, but hovering can happen at any time, and a mere hover should not throw on a slot that has no parent view yet.

For the marking I swap `ContentImage.color` for a public `DropTargetColor`, which appears in the inspector beside the two images. The default is a soft green, (0.6, 1, 0.6, 1), and prefabs saved without the field pick that up. The colour in place beforehand is remembered at the moment of highlighting instead of assuming white, so a prefab with its own tint gets that tint back. A boolean guards both directions: a second enter cannot record the highlight as the normal colour, and an exit on a slot that was never marked cannot write an unset colour.

Clearing matters more than setting. `OnPointerExit` clears unconditionally, without consulting the parent view, because the drag may have ended in the meantime. `OnDrop` clears before its null check, so even a drop that is then ignored leaves the slot looking normal. If the screen is closed mid-drag, an inactive object probably never gets its exit event, so `OnDisable` clears as well; otherwise the slot could come back still green.

Take slots A and B, both with a white `ContentImage`, and drag A over B. Under the present code B stays at (1, 1, 1, 1) the whole time. With the change, B goes to (0.6, 1, 0.6, 1) on enter and back to (1, 1, 1, 1) on exit or drop, while entering A during the same drag leaves A white. Moving over B with no drag in progress gives white before and after, since `ViewItemBeingDragged` is null. One small limit remains: if the pointer has already crossed into B before the drag is recognised, B is marked only once the pointer re-enters it. I accept that, as the drag threshold is normally much smaller than a slot.

A test should pin down those transitions: enter with another slot dragged, enter with the same slot dragged, enter with nothing dragged, then exit, drop and disable each restoring a non-white starting colour. Entering twice before one exit is worth a case too, because that is where a careless version would lose the original colour. The callbacks the lanyard view subscribes to keep their signatures, so the view itself needs no change.

@@ -12,10 +12,13 @@
 using System;
 
 [RequireComponent(typeof(Button))]
-public class LanyardInventoryViewItemUI : MonoBehaviour, IDragHandler, IDropHandler, IBeginDragHandler, IEndDragHandler
+public class LanyardInventoryViewItemUI : MonoBehaviour, IDragHandler, IDropHandler, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image ContentImage;
     public Image DraggedImage;
+
+    // Colour of ContentImage while another slot's item is held over this slot.
+    public Color DropTargetColor = new Color(0.6f, 1f, 0.6f, 1f);
 
     public Action<LanyardInventoryViewItemUI> OnViewItemClick;
     public Action<LanyardInventoryViewItemUI> OnViewItemDragStart;
@@ -26,6 +29,10 @@
     private Button _button;
 
     private ItemInstance _itemInstance;
+
+    private bool _isHighlighted;
+    // Only meaningful while _isHighlighted is true.
+    private Color _normalContentColor;
 
     public LanyardInventoryViewUI ParentView
     {
@@ -68,6 +75,13 @@
         DraggedImage.gameObject.SetActive(false);
     }
 	
+    private void OnDisable()
+    {
+        // No pointer exit can be relied on once the slot is inactive, so a screen closed mid-drag
+        // would otherwise reopen with the slot still marked.
+        SetDropTargetHighlight(false);
+    }
+
     private void Update()
     {
         // Forces unit scale every frame, undoing any scale applied from outside, for example by
@@ -139,11 +153,49 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Plain hovering, and hovering over the slot the drag began on, leave the slot unmarked.
+        if (ParentView == null || ParentView.ViewItemBeingDragged == null || ParentView.ViewItemBeingDragged == this)
+        {
+            return;
+        }
+
+        SetDropTargetHighlight(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetDropTargetHighlight(false);
+    }
+
+    private void SetDropTargetHighlight(bool highlighted)
+    {
+        if (_isHighlighted == highlighted)
+        {
+            return;
+        }
+
+        _isHighlighted = highlighted;
+
+        if (highlighted)
+        {
+            _normalContentColor = ContentImage.color;
+            ContentImage.color = DropTargetColor;
+        }
+        else
+        {
+            ContentImage.color = _normalContentColor;
+        }
+    }
+
     /// <summary>
     /// Runs on the slot under the pointer when the drag is released.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
+        SetDropTargetHighlight(false);
+
         // If ViewItemBeingDragged is null we didn't drag this in the first place so return (e.g no position change)
         if (ParentView.ViewItemBeingDragged == null)
         {
